The MRP history reserve link query always returns every link row of a calculation run. Rows that have no demand of their own are shown as if they were their own demand, so a planner cannot separate real demand links from supply nothing asked for.

Let the opening form pass an optional MRPLINKSCOPE. DEMAND gives only rows that have a demand, NODEMAND only rows that have none. A missing or blank value keeps today's full result. Any other value should stop the form from opening with an exception, so a misspelt scope is not mistaken for a full result.

The form is scoped to a single MRP run through MRPCOMPUTERID, and that run id is the only thing that narrows the result. For each bill, GetReserveLinkByBillInfo hands the bill and the run id to GetMrpReserveLinkTree and takes the whole FuncResult list as it comes. Rows whose demand id is blank then have their source form, ids and bill number copied into the demand fields, so that demand-keyed grouping still finds them. That is sensible for a full overview, but it wipes out the difference between a link that serves a demand and one that does not.

That difference is worth asking for. Someone looking back at a run tends to have one of two questions: which demands were covered by what, or which supply ended up tied to nothing. Neither can be answered from the final rows, because once the copying is done a row without demand looks like a row whose demand happens to be its own source bill. The information exists only for a moment, between the service call and the copying, so this class is the place to act on it.

The opening form already talks to this one through named string options, so a third option read the same way fits best. I read MRPLINKSCOPE in ShowFromOtherForm, right after the run id is settled and before the title is touched. The existing options are fetched with TryGetVariableValue<string>, and I keep the string type rather than trying a bool or an enum. A string also carries two opposite scopes under one name, where a pair of flags would allow the contradictory case of both being set.

Filtering inside the service call would be the other route, but GetMrpReserveLinkTree receives only the context, the bills, the run id and a fresh OperateOption. Whether the service would honour anything put into that option is not something I can assume. Filtering the returned list needs no agreement with the server, and FuncResult is already cast to List<ReserveLinkView>, so RemoveAll works on it directly.

The order matters more than anything else here. The scope has to be applied before the demand fields are filled, since afterwards no DemandInterID that had a usable source id would be blank any more, and NODEMAND would come back nearly empty. I therefore put the call immediately after the cast. The test for a blank id is string.IsNullOrWhiteSpace, so an id holding only a space counts as no demand, as does an empty or null one.

Take a bill for which the service returns three rows with DemandInterID "1001", "" and " ", the last two having SrcInterID "2002" and "2003". Today all three come back, and by the copying described above the last two carry "2002" and "2003" as their demand ids. With DEMAND only the "1001" row remains. With NODEMAND the other two remain and still get "2002" and "2003" copied in, so grouping by demand keeps working for them. Without the option the list is not touched and the outcome is the one of today.

For values outside the two known ones I considered falling back to the full list. That would hide a typing mistake in the opening form: a caller passing "DEMANDS" would see all rows and take them for the filtered ones. A missing MRPCOMPUTERID already aborts the opening with an exception, so an unsupported scope does the same and puts the offending value in the message. No existing caller should be hit, because the option has no meaning today. The comparison is exact, so "demand" in lower case is refused too.

The scope is assigned on every pass through ShowFromOtherForm that has a show option, including the pass where nothing is supplied, when it becomes an empty string. A value from an earlier opening therefore cannot linger. If there is no show option at all, the property stays unset, and ApplyLinkScope treats null and empty alike and returns at once.

Results are cached by bill key, and what is cached is now the narrowed list. That is consistent as long as the scope is fixed before the base reset runs, and it is, since it is read early alongside the run id. A scope can leave a bill with an empty list. An empty list is already possible when the service finds nothing, so the code that draws the tree probably copes, but that still has to be checked with a bill whose rows are all filtered out.

A test should pin down the three-row example under no scope, a blank scope, DEMAND and NODEMAND, checking that the surviving rows without demand still receive their source ids. It should also confirm that "DEMANDS" raises the exception. One more check is worth doing by hand: a multi-level chain under DEMAND, because dropping a row without demand probably removes a node from which other rows could have been reached, and the remaining ones should still show up.

@@ -2,9 +2,10 @@
  * Opens the reserve-link query scoped to one MRP calculation run. When the form is opened from
  * another form, ShowFromOtherForm requires an MRPCOMPUTERID option and stores it. It also appends
  * the optional MRPCOMPUTERBILLNO to the title before running the base reset. Each per-bill link
- * lookup passes the stored id to the service helper and copies source fields into empty demand
- * fields. The results are cached by bill key. Overriding GetReserveLinkFormId makes the inherited
- * metadata loading use MRP_RESERVELINK.
+ * lookup passes the stored id to the service helper, keeps only the rows that the optional
+ * MRPLINKSCOPE asks for, and copies source fields into empty demand fields. The results are
+ * cached by bill key. Overriding GetReserveLinkFormId makes the inherited metadata loading use
+ * MRP_RESERVELINK.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -29,6 +30,22 @@
         /// stays unset when the form opens without a show option.
         /// </summary>
         protected string curretQueryMrpComputerId { get; set; }
+
+        /// <summary>
+        /// MRPLINKSCOPE value that keeps only the rows with a demand id.
+        /// </summary>
+        private const string LinkScopeDemand = "DEMAND";
+
+        /// <summary>
+        /// MRPLINKSCOPE value that keeps only the rows without a demand id.
+        /// </summary>
+        private const string LinkScopeNoDemand = "NODEMAND";
+
+        /// <summary>
+        /// Scope of the rows to show. Null or empty means that every row of the run is shown.
+        /// </summary>
+        protected string currentLinkScope { get; set; }
+
         protected override void ShowFromOtherForm()
         {
             if (this.showOption != null)
@@ -44,6 +61,8 @@
                 {
                     throw new System.Exception("MRP ComputerId is not Exists!");
                 }
+                // Assigned on every opening, so a scope from an earlier one never lingers.
+                this.currentLinkScope = this.ReadLinkScope();
                 string mrpComputerBillNo = String.Empty;
                 if (this.showOption.Option.TryGetVariableValue<string>("MRPCOMPUTERBILLNO", out mrpComputerBillNo))
                 {
@@ -82,6 +101,9 @@
 
                 var result = ReserveLinkServiceHelper.GetMrpReserveLinkTree(base.View.Context, new List<OriBillInfo> { billInfo }, curretQueryMrpComputerId, OperateOption.Create());
                 viewList = (List<ReserveLinkView>)result.FuncResult;
+                // The scope must be applied before the demand fields are filled below, because
+                // after that a row without a demand can no longer be told apart.
+                this.ApplyLinkScope(viewList);
                 // Rows without a demand id are treated as their own demand: the source form, ids
                 // and bill number are copied into the demand fields so demand-keyed grouping still
                 // finds them.
@@ -103,6 +125,38 @@
         }
 
         /// <summary>
+        /// Reads the optional MRPLINKSCOPE. A missing or blank value means every row; an unknown
+        /// value aborts the opening with an exception.
+        /// </summary>
+        private string ReadLinkScope()
+        {
+            string linkScope = string.Empty;
+            if (!this.showOption.Option.TryGetVariableValue<string>("MRPLINKSCOPE", out linkScope)
+                || string.IsNullOrWhiteSpace(linkScope))
+            {
+                return string.Empty;
+            }
+            if (linkScope != LinkScopeDemand && linkScope != LinkScopeNoDemand)
+            {
+                throw new System.Exception("MRP link scope is not supported: " + linkScope);
+            }
+            return linkScope;
+        }
+
+        /// <summary>
+        /// Removes the rows outside the current scope from the list returned by the service.
+        /// </summary>
+        private void ApplyLinkScope(List<ReserveLinkView> viewList)
+        {
+            if (string.IsNullOrEmpty(this.currentLinkScope))
+            {
+                return;
+            }
+            bool keepNoDemand = this.currentLinkScope == LinkScopeNoDemand;
+            viewList.RemoveAll(v => string.IsNullOrWhiteSpace(v.DemandInterID) != keepNoDemand);
+        }
+
+        /// <summary>
         /// Replaces the base PLN_RESERVELINK id, so GetReserveLinkMeta loads the MRP_RESERVELINK
         /// metadata instead.
         /// </summary>
